The laboratory results section has one fixed rule for its entry list: at least one entry, with no upper limit and always the same entry entity. A section derived from it cannot require several entries, cap their number, make the list optional or use its own entry entity without rewriting the validation. Let derived sections set these rules. When a non-empty list breaks a limit, the error on the list should state the limit and the actual count, and the entries should still be checked. The existing section must behave as it does today, including its "Обязательное поле" text.

The rules for the entry list sit directly in two methods. InternalValidate compares DepartinfoProcReslabInfos.Count with 0, writes "Обязательное поле" on the list path when the list is empty, and otherwise validates the entries. GetRequiredAttributes requests the entry fields for DEPARTINFO_PROC_RESLAB_INFO._Entity. Neither value can be changed from a derived class.

The class clearly expects to be derived from. The comment in the parameterless KernelGetObject says that a subclass created through the protected constructor keeps its own entity name. Such a subclass can have its own name, but not its own rule about the list, which is the main thing this class validates.

A subclass could override InternalValidate today, but that works poorly. If it calls the base method, the fixed check for an empty list comes with it, so an optional list is impossible without removing an error afterwards. If it skips the base method, it also loses whatever the parent section validates and has to repeat the entry validation. I prefer to keep the validation flow here and let the subclass supply only the values that differ.

I therefore add three protected virtual properties: MinReslabInfos, MaxReslabInfos and ReslabInfoEntity. Their defaults are 1, null and DEPARTINFO_PROC_RESLAB_INFO._Entity, which are exactly the rules the class applies now. They are properties and not constructor arguments because a section can also be created by deserialization or by loading from the database, and a limit held in an instance field would have to survive those routes too. An overridden property belongs to the type, so it adds nothing to the stored form.

The upper limit is an int? because the current class has no upper limit, and null says that directly. Using 0 for "unlimited" would be confusing next to MinReslabInfos, where 0 has a real meaning: the list is optional. A minimum above the maximum would reject every list, and I state that in the property's comment. I do not add a runtime check for it, since it would be a mistake in the derived class and would show on the first validation.

The comparison goes into one private method, GetReslabInfosCountError, which takes the count and returns either an error text or null. InternalValidate then only decides where the error goes and whether there are entries to validate. Both limits are inclusive: a count equal to the minimum or to the maximum is accepted.

For the existing section the results stay the same. With 0 entries the present code writes "Обязательное поле" on sicDepartinfoProcReslabInfos and validates no entries. In the new code 0 is less than 1, the method returns that same text because the count is 0, and the entry validation is skipped because it runs only for a count above 0. With 2 entries the present code goes straight to entry validation. The new code finds 2 not less than 1 and no maximum, gets null, writes no list error and validates the entries.

Now take a derived section with a minimum of 2 and a maximum of 5. With 1 entry the inherited check accepts the list today, because it only rejects 0. Under the new code the list error reads "Недостаточно записей: требуется не менее 2, указано 1". With 6 entries it reads "Слишком много записей: допускается не более 5, указано 6". An empty list still gets "Обязательное поле", since that is the plain message for a required list with nothing in it, whatever the minimum is.

The count error and the entry validation can no longer be alternatives in an if/else. A list with 1 entry out of 2 required can also have a mistake inside that entry, and a user should learn about both in a single pass. So entry validation depends only on the count being above 0. For the default rules the two never occur together, because the only count that fails is 0. For a derived section both write to the same error collection. Entry errors are probably keyed by the entries themselves and so do not replace the error on the list path, but this should be checked with a derived section that breaks a limit and has a bad entry.

The entry entity has to change in GetRequiredAttributes as well. If a derived section holds entries of another entity, requesting the fields of DEPARTINFO_PROC_RESLAB_INFO could leave that entity's own fields unloaded when its entries are validated. Reading ReslabInfoEntity there gives the right paths, and the default keeps using the entry class constant, so a rename is still followed. The condition on ValidationContext stays as it is.

There is one trap for authors of derived sections. The parameterless KernelGetObject passes on DataName but constructs a DEPARTINFO_PROC_RESLAB, so an object made through it would carry the derived entity name and the default rules. I do not replace this with reflection, because the factory methods are meant to be overridden and their behaviour should not shift as a side effect. I do extend the comment there, so that anyone who overrides the rules knows to override the factory methods too; the overload that loads from the database probably needs the same treatment.

Callers should not need any change. The entry list form builds its data path from sicDepartinfoProcReslabInfos, and another form asks for the section by the name "AKUZ.DEPARTINFO_PROC_RESLAB"; both names stay. The new members are protected or private, so only derived classes see them. The class summary has to change, because "requires at least one entry" becomes the default and not the only rule.

Tests should first pin the existing section: 0 entries give exactly "Обязательное поле" on the list path, and 1 entry gives no list error. A small derived class with limits 2 and 5 should then cover counts 1, 2, 5 and 6, so that both inclusive bounds are fixed. Another with a minimum of 0 should accept an empty list without an error. Finally, a derived section with its own ReslabInfoEntity should show that the validation context requests the fields of that entity.

@@ -10,8 +10,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Laboratory results section. Validation requires at least one entry in
-	/// DepartinfoProcReslabInfos.
+	/// Laboratory results section. By default validation requires at least one entry in
+	/// DepartinfoProcReslabInfos and sets no upper limit. A derived section can set its own
+	/// rules through MinReslabInfos, MaxReslabInfos and ReslabInfoEntity.
 	/// </summary>
 	[Serializable]
 	public class DEPARTINFO_PROC_RESLAB : PROC_INNER_SECTION
@@ -24,6 +25,19 @@
 		/// </summary>
 		public static readonly StepString sicDepartinfoProcReslabInfos = new StepString(cDepartinfoProcReslabInfos);
 
+		/// <summary>
+		/// Error text for an empty list that must have entries.
+		/// </summary>
+		private const string cReslabInfosRequired = "Обязательное поле";
+		/// <summary>
+		/// Error text for a non-empty list below the minimum: {0} is the minimum, {1} is the actual count.
+		/// </summary>
+		private const string cReslabInfosTooFew = "Недостаточно записей: требуется не менее {0}, указано {1}";
+		/// <summary>
+		/// Error text for a list above the maximum: {0} is the maximum, {1} is the actual count.
+		/// </summary>
+		private const string cReslabInfosTooMany = "Слишком много записей: допускается не более {0}, указано {1}";
+
 		#endregion
 
 		#region Description
@@ -67,7 +81,9 @@
 		protected override BaseObject KernelGetObject()
 		{
 			// Passes this instance's DataName rather than _Entity, so a subclass created through
-			// the protected constructor keeps its own entity name.
+			// the protected constructor keeps its own entity name. The new object is still of this
+			// class, so a subclass that overrides the entry rules must override the factory methods
+			// too, otherwise the default rules apply to the object.
 			return new DEPARTINFO_PROC_RESLAB(this.DataName);
 		}
 
@@ -83,6 +99,54 @@
 
 		#endregion
 		
+		#region Entry rules
+
+		/// <summary>
+		/// Smallest number of entries that passes validation. 0 makes the list optional.
+		/// </summary>
+		protected virtual int MinReslabInfos
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Largest number of entries that passes validation, or null for no upper limit.
+		/// Must not be less than MinReslabInfos, otherwise no list passes.
+		/// </summary>
+		protected virtual int? MaxReslabInfos
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Entity name of the entries. Its required fields are loaded for validation.
+		/// </summary>
+		protected virtual string ReslabInfoEntity
+		{
+			get { return DEPARTINFO_PROC_RESLAB_INFO._Entity; }
+		}
+
+		/// <summary>
+		/// Checks the number of entries against the limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="count">Number of entries in the list</param>
+		/// <returns>Error text, or null if the number is allowed</returns>
+		private string GetReslabInfosCountError(int count)
+		{
+			int min = MinReslabInfos;
+			int? max = MaxReslabInfos;
+
+			if (count < min)
+				return count == 0 ? cReslabInfosRequired : string.Format(cReslabInfosTooFew, min, count);
+
+			if (max.HasValue && count > max.Value)
+				return string.Format(cReslabInfosTooMany, max.Value, count);
+
+			return null;
+		}
+
+		#endregion
+
 		#region GetInstance
 		public new static DEPARTINFO_PROC_RESLAB GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -115,9 +179,9 @@
 			if (context is ValidationContext)
 			{
 				// Entry fields are pulled in only for a validation context, so that validation of
-				// each entry finds them loaded. The entity name comes from the entry class
-				// constant, so the path follows a rename.
-				rqAttributes.GetCollection(sicDepartinfoProcReslabInfos).Add(GetRequiredAttributes(DEPARTINFO_PROC_RESLAB_INFO._Entity, context));
+				// each entry finds them loaded. The entity name comes from ReslabInfoEntity, so a
+				// derived section with its own entry entity gets the fields of that entity.
+				rqAttributes.GetCollection(sicDepartinfoProcReslabInfos).Add(GetRequiredAttributes(ReslabInfoEntity, context));
 			}
 			
 			return rqAttributes;
@@ -130,11 +194,16 @@
 		{
 			var errCollection = base.InternalValidate(context);
 			
-			// An empty list is reported as an error on the list path itself, and the entries are
-			// then not validated. Otherwise each entry's errors are added to the same collection.
-			if (this.DepartinfoProcReslabInfos.Count == 0) 
-				errCollection[this, sicDepartinfoProcReslabInfos] = "Обязательное поле";
-			else
+			int count = this.DepartinfoProcReslabInfos.Count;
+			string countError = GetReslabInfosCountError(count);
+
+			// A wrong number of entries is reported as an error on the list path itself.
+			if (countError != null)
+				errCollection[this, sicDepartinfoProcReslabInfos] = countError;
+
+			// Existing entries are validated even if their number is wrong, so that all errors are
+			// found in one pass. Each entry's errors are added to the same collection.
+			if (count > 0)
 				this.Validate(context, sicDepartinfoProcReslabInfos, errCollection);
 
 			return errCollection;
